The channel count is only useful as a grand total, and even that is incomplete. ChannelCount is private and its first value is set without any event, so a consumer cannot learn the starting total until something changes. A consumer also cannot tell how many record channels each regularity contributes. If one regularity gains channels while another loses the same number in a single recount, no count notification goes out at all. Consumers should be able to read the current total, read each regularity's share, and be told which regularities' counts changed, from what and to what. Existing events must behave as they do today.

The present code reduces everything to one integer. UpdateChannelCount runs Aggregate over Regularities with AddChannels as the accumulator step, and AddChannels adds CountChannels(regularity) to the running total. The count of each regularity therefore exists for a moment inside the accumulation and is then lost. Only the sum reaches ChannelCount. Any consumer that wants to show how the channels are distributed would have to repeat the counting itself, although this class has just done that work.

The second gap is the starting value. ChannelCount is a private property, and the comment on UpdateChannelCount says that assigning it raises nothing. The only outward channel for the number is the ChannelCountChanged event, which OnDisplayedRegularsChanged triggers when the total differs. If the total is 12 after the first count and never changes, a subscriber never hears about the 12. Making the getter public closes that gap, and the setter stays private because only this class should decide the total.

The third gap is in the comparison. OnDisplayedRegularsChanged keeps previousCount, recounts all regularities, and calls OnChannelCountChanged only if the two totals differ. Because the recount covers every regularity and not just the one in the event arguments, several counts can move in one pass. Suppose that two regularities have 4 and 6 channels and a recount finds 6 and 4. The total is 10 before and 10 after, so the present lines raise no count event, even though both shares are different.

With the new lines the same input gives a different outcome. UpdateChannelCount stores the array {6, 4} and sets ChannelCount to 10. ChannelCountChanged still stays silent, which is right because its subject is the total. The new event is then raised twice, first with 4 as the previous count and 6 as the current one, then with 6 and 4. If the recount finds 4 and 8 instead, the total goes from 10 to 12, so ChannelCountChanged is raised as it is today, followed by one new event for the second regularity.

I considered recounting only the regularity named in the event arguments and adjusting the total by the difference. That would do less work, but it would change results. Today a recount also picks up a difference in any other regularity, and the total reflects it at once. An incremental total would keep the old share of that other regularity until its own event arrived. The need here is for more detail and not for less counting, so I keep the full recount and the total stays exactly what it would have been.

For storage I choose an int array that runs parallel to regularities, and not a dictionary keyed by AssignerRegularity. The sum over the array has one term for each position, just as the aggregation has. If the same regularity were present twice, it would still be counted twice, whereas a dictionary would merge the two entries or fail on the second key. It also lets the comparison of old and new counts work by position, without relying on how AssignerRegularity defines equality.

Each recount builds a new array and assigns it to channelCounts, and it never writes into the array that was there before. This matters in OnDisplayedRegularsChanged, which holds the earlier array in previousCounts while UpdateChannelCount runs. If the counts were overwritten in place, both local variables would refer to the same values and no difference would ever be found. It also means that the field is only replaced after every count has succeeded. If CountChannels throws, both the stored counts and the total keep their earlier values.

The handler also copies the new array into a local variable before it raises anything. A subscriber to ChannelCountChanged could conceivably do something that leads to another recount on the same thread, and that inner recount would replace channelCounts. With the local currentCounts, the outer pass still reports the difference that it found itself. Its notifications would then arrive after those of the inner pass, so a subscriber that only wants the newest number should read it from the object.

I keep the order of the existing effects. ChannelCountChanged comes first, then the notifications for individual regularities, and then batcher.AddData with the regularity from the event arguments. By the time any handler runs, the total and the shares have both been updated, so a handler for either event can read the other figure and find it consistent. The call to AddData remains unconditional, so a regularity whose counts did not move is still handed to the batcher.

The new event needs its own arguments type. IntValueEventArgs is used today for the total alone, and its value would not say which regularity it belongs to. RegularityEventArgs names a regularity but, as far as this handler uses it, carries no count. A small class with the regularity, the previous count and the current count gives the subscriber the whole change in one object. Because it holds the previous count, a subscriber can work out the difference without keeping its own copy of the shares.

Reading one share needs a lookup by regularity, and Array.IndexOf is adequate for what is probably a short list. The open question is what to return for a regularity that is not in the array. Such a regularity adds nothing to the total, so 0 is the truthful answer, and the shares then always agree with ChannelCount. Throwing an exception would punish a caller that merely passes on a regularity it received from elsewhere, so I return 0 and say so in the comment.

AddChannels loses its purpose with this design. Its comment describes it as the accumulator step for the Aggregate call in UpdateChannelCount, and that call gives way to Select, ToArray and Sum. I replace it with the method that compares the two arrays. The comment on UpdateChannelCount has to follow, because the method now also stores the shares. An empty set of regularities still gives a total of 0, since the sum of an empty array is 0. The file's opening comment should also mention the second notification.

Tests should use a path specifier stub with two regularities and controllable counts. They should check that the total and both shares can be read straight after construction. They should then cover the move from 4 and 6 to 6 and 4, expecting no ChannelCountChanged and two notifications with the right pairs of numbers. A recount with no difference should raise neither count event. A regularity unknown to the object should give 0, and a changed total should raise ChannelCountChanged exactly once, before the notifications for individual regularities.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running total of record channels across the regularities provided by a path specifier.
  * The total is recomputed whenever the specifier reports that a regularity's displayed regulars
- * changed. ChannelCountChanged is raised only when the total actually differs. Each changed
+ * changed. ChannelCountChanged is raised only when the total actually differs, and
+ * RegularityChannelCountChanged once per regularity whose own count differs. Each changed
  * regularity is then queued in a batcher that hands groups of them to PublishPartition.
  */
 using System;
@@ -36,6 +37,12 @@
 
 		public event EventHandler<IntValueEventArgs> ChannelCountChanged;
 
+		/// <summary>
+		/// Raised for each regularity whose own channel count differs after a recount, even when the
+		/// differences cancel out and the total stays the same.
+		/// </summary>
+		public event EventHandler<RegularityChannelCountEventArgs> RegularityChannelCountChanged;
+
 		private void OnRegularitiesChanged(RegularitiesEventArgs e)
 		{
 			EventHandler<RegularitiesEventArgs> eventHandler = this.RegularitiesChanged;
@@ -55,11 +62,23 @@
 		}
 
 		/// <summary>
-		/// Accumulator step for the Aggregate call in UpdateChannelCount.
-		/// </summary>
-		private int AddChannels(int total, AssignerRegularity regularity)
-		{
-			return total + this.CountChannels(regularity);
+		/// Compares the counts before and after a recount by position and reports each regularity
+		/// whose count differs.
+		/// </summary>
+		private void OnRegularityChannelCountsChanged(int[] previousCounts, int[] currentCounts)
+		{
+			EventHandler<RegularityChannelCountEventArgs> eventHandler = this.RegularityChannelCountChanged;
+			if (eventHandler == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.regularities.Length; i++)
+			{
+				if (previousCounts[i] != currentCounts[i])
+				{
+					eventHandler(this, new RegularityChannelCountEventArgs(this.regularities[i], previousCounts[i], currentCounts[i]));
+				}
+			}
 		}
 
 		private readonly ISpecifiesRehearsalPaths pathSpecifier;
@@ -70,6 +89,12 @@
 
 		private int channelCount;
 
+		/// <summary>
+		/// Record channels of each regularity, at the same position as in the regularities array.
+		/// Every recount stores a new array and leaves the previous one untouched.
+		/// </summary>
+		private int[] channelCounts;
+
 		private IEnumerable<AssignerRegularity> Regularities
 		{
 			get
@@ -78,25 +103,46 @@
 			}
 		}
 
-		private int ChannelCount
+		/// <summary>
+		/// Total record channels from the latest count. The count taken during construction raises
+		/// no event, so a new subscriber reads its starting value here.
+		/// </summary>
+		public int ChannelCount
 		{
 			get
 			{
 				return this.channelCount;
 			}
-			set
+			private set
 			{
 				this.channelCount = value;
 			}
 		}
 
 		/// <summary>
-		/// Sums from zero, so the count is 0 when there are no regularities. Assigning the property
-		/// raises nothing; callers compare old and new values themselves.
+		/// Gives the record channels that one regularity contributed to the latest total. A
+		/// regularity that is not among the counted ones contributes nothing, so it gives 0.
+		/// </summary>
+		public int GetChannelCount(AssignerRegularity regularity)
+		{
+			int index = Array.IndexOf<AssignerRegularity>(this.regularities, regularity);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return this.channelCounts[index];
+		}
+
+		/// <summary>
+		/// Counts every regularity again, then stores the single counts and their sum, which is 0
+		/// when there are no regularities. Storing them raises nothing; callers compare old and new
+		/// values themselves.
 		/// </summary>
 		private void UpdateChannelCount()
 		{
-			this.ChannelCount = this.Regularities.Aggregate(0, new Func<int, AssignerRegularity, int>(this.AddChannels));
+			int[] counts = this.Regularities.Select(new Func<AssignerRegularity, int>(this.CountChannels)).ToArray();
+			this.channelCounts = counts;
+			this.ChannelCount = counts.Sum();
 		}
 
 		/// <summary>
@@ -135,12 +181,34 @@
 			AssignerRegularity regularity = e.Regularity;
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Displayed regulars of {0} have changed.", new object[] { regularity });
 			int previousCount = this.ChannelCount;
+			int[] previousCounts = this.channelCounts;
 			this.UpdateChannelCount();
+			int[] currentCounts = this.channelCounts;
 			if (previousCount != this.ChannelCount)
 			{
 				this.OnChannelCountChanged();
 			}
+			this.OnRegularityChannelCountsChanged(previousCounts, currentCounts);
 			this.batcher.AddData(regularity);
 		}
+	}
+
+	/// <summary>
+	/// Names a regularity and gives its record channel count before and after a recount.
+	/// </summary>
+	internal sealed class RegularityChannelCountEventArgs : EventArgs
+	{
+		internal RegularityChannelCountEventArgs(AssignerRegularity regularity, int previousCount, int currentCount)
+		{
+			this.Regularity = regularity;
+			this.PreviousCount = previousCount;
+			this.CurrentCount = currentCount;
+		}
+
+		public AssignerRegularity Regularity { get; private set; }
+
+		public int PreviousCount { get; private set; }
+
+		public int CurrentCount { get; private set; }
 	}
 }
